The query-return page handles everything in one Page_Load: it builds the payment object, parses the query string, and fills every result label. The result text is also built in two steps on the label itself, set once and then appended to when the code is 3. This makes the page hard to read and awkward to extend.

Split the rendering of a successful query out of the load handler so the flow reads plainly. The page must look exactly as it does today. That includes the encoding of the attach text and the way the error message is appended to the result.

Page_Load currently does all its work inside the `if (!IsPostBack)` block. It creates an Md5tenPay, sets its Key from the sp_billno query value, and calls GetQueryValueFromUrl. On failure it writes the HTML-encoded strMsg into labErrmsg. On success it runs an else branch that fills labTransid, labAttach, labBillno, labTotalFee and labResult. The last of these is built in two steps: labResult.Text is first set to PayResultStr, and when PayResult equals 3 the label's own Text gets PayErrMsg appended with `+=`. Parsing, branching and presentation are all packed into one method two levels deep, and the label doubles as a scratch variable.

The weakness is in that else branch. The load handler has one real decision to make, success or failure, but the success side is a block of label assignments plus a nested conditional. Anyone who needs to change how a result is shown has to work inside the event handler. Building the result text through the label is also a quiet trap. It reads Text back from the control and relies on the label's getter returning what was just assigned, when the code could compose a plain string and assign it once.

I want the else branch to hand the parsed object to a private ShowResult method. ShowResult owns the five label assignments, and it gets the result text from a small static GetResultText method. GetResultText starts from PayResultStr, appends PayErrMsg when PayResult is 3, and returns the string. The branch in Page_Load then shrinks to a comment and one call, so the success and failure paths read as equals. The error path is already a single assignment, so I leave it inline. Pulling it out would add a method without removing any noise.

I also thought about flattening Page_Load by turning the IsPostBack check into an early return. That would re-indent every line of the method for no change in meaning, and the nesting is not the real problem. The bulk of the method is the rendering. Another option is to fold the result text into a conditional expression inline in ShowResult. That would hide the code-3 rule in the middle of an assignment. As a named method with its own comment, the rule stays easy to find and easy to test on its own.

Behaviour has to stay identical. Server.HtmlEncode on Attach moves into ShowResult unchanged, and the comment explaining why moves with it. Transaction_id and PayResultStr keep going to their labels unencoded, as they do now. Sp_billno and Total_fee keep their ToString calls. The appended message still has no separator. Take PayResult 3, with PayResultStr holding some text A and PayErrMsg holding some text B. Today labResult ends up as A followed directly by B, and GetResultText returns the same A-then-B string. With PayResult 0 today's code stops after assigning A, and the new code returns A unchanged. If PayResultStr were null, today's `+=` reads back the label's empty text before appending, while the new code appends onto null. In C# both give just B, so even that case matches.

The order of label assignments stays the same. Key selection from sp_billno and the GetQueryValueFromUrl call stay where they are in Page_Load, so parsing still happens only on the initial request. The file header describes the success path as the labels showing the transaction id, bill number, fee, attach text and result. That remains true, but I reword it to point at the new methods so the description matches where the work happens.

No other file needs to change. The aspx markup binds only to the protected label fields and to Page_Load through InitializeComponent, and none of those names change. The new methods are private, so nothing outside the page can rely on them.

For tests, the existing payment test already expects the signature-failure message on this page when the signature is wrong. That path is untouched and should keep passing. A useful companion test would request the page with a valid signature and result code 3 and assert that the result label holds the result text immediately followed by the error message. A second would use a non-3 code and assert that no error text is appended. Both pin down the rule that GetResultText now owns.

@@ -2,7 +2,8 @@
  * Renders the result of a Tenpay payment query whose parameters arrive in the request URL. On the
  * first load, Page_Load builds an Md5tenPay object, sets its key from the sp_billno query value
  * and asks it to read the query string. On failure only the error label is filled; otherwise the
- * labels show the transaction id, bill number, fee, attach text and result.
+ * labels are filled by ShowResult with the transaction id, bill number, fee, attach text and the
+ * result text composed by GetResultText.
  */
 using System;
 using System.Web;
@@ -57,20 +58,32 @@
                 else
                 {
                     //显示查询结果
-                    labTransid.Text = objPay.Transaction_id;
-                    labAttach.Text = Server.HtmlEncode(objPay.Attach);
-                    labBillno.Text = objPay.Sp_billno.ToString();
-                    labTotalFee.Text = objPay.Total_fee.ToString();
-                    labResult.Text = objPay.PayResultStr;
-                    // A result code of 3 appends PayErrMsg directly to the result text, with no
-                    // separator.
-                    if (objPay.PayResult == 3)
-                    {
-                        labResult.Text += objPay.PayErrMsg;
-                    }
+                    ShowResult(objPay);
                 }
 
             }
+        }
+
+        // Fills the result labels from a query that was parsed successfully. Labels write their
+        // text unencoded, so the attach text is HTML-encoded here.
+        private void ShowResult(Md5tenPay objPay)
+        {
+            labTransid.Text = objPay.Transaction_id;
+            labAttach.Text = Server.HtmlEncode(objPay.Attach);
+            labBillno.Text = objPay.Sp_billno.ToString();
+            labTotalFee.Text = objPay.Total_fee.ToString();
+            labResult.Text = GetResultText(objPay);
+        }
+
+        // A result code of 3 appends PayErrMsg directly to the result text, with no separator.
+        private static string GetResultText(Md5tenPay objPay)
+        {
+            string strResult = objPay.PayResultStr;
+            if (objPay.PayResult == 3)
+            {
+                strResult += objPay.PayErrMsg;
+            }
+            return strResult;
         }
 
         #region Web 窗体设计器生成的代码
